Bullets always travel in a straight line from the shooter to the target. For lobbed attacks such as stones or fire, a straight line looks flat, and there is no way for the code that fires a bullet to ask for a curved flight. Callers should be able to give a bullet an arc height so that it rises and falls on its way to the target. It must still land where it does today and take the same number of frames. A height of zero, which is the default, must behave exactly as now.

Today a bullet moves by reading its own transform. Each frame in Update it compares endX and endY with transform.localPosition. If the remaining distance on both axes is within one step it sets _moving to false. Otherwise it adds _speedX and _speedY to the current local position and pins z at -1.5f. SetStartPosition places the bullet at the start, restores the sprite scale, and sets each speed to one FRAME_COUNT-th of the distance. Nothing in this path can bend the flight, so every attack type flies the same flat line.

I cannot just add a vertical offset to the transform. The arrival test reads transform.localPosition, so a lifted bullet would be measured against endY with the lift included. It would stop too early or too late, or never stop at all. The position that decides arrival has to be kept apart from the position that is shown. I will track the straight-line position in two new fields, _lineX and _lineY. SetStartPosition sets them to startx and starty. Update advances them by the speeds, and the arrival test compares endX and endY against them instead of the transform. The transform then gets the line position plus an arc lift in y.

For the lift I use the usual parabola 4·h·t·(1−t), where t is the share of the FRAME_COUNT steps already taken. A new step counter, _flightFrame, is reset in SetStartPosition and incremented with each step. The lift is 0 at the start, h at the midpoint, and 0 again at step FRAME_COUNT. Since the speeds are defined as one FRAME_COUNT-th of the distance, t follows the real progress along the line. I clamp t to the range 0 to 1 in case the counter ever passes FRAME_COUNT.

There is a catch with arrival. The existing test stops the bullet up to one step short, so the last step taken can be step 14 rather than 15. At step 14 the lift is 4·h·(14/15)·(1/15), about a quarter of h, and the bullet would hang above the target. When the test passes, I therefore set the transform to the plain line position. The attack effect is spawned from transform.position, so without that snap it would also appear above the target.

The new public entry point is a setter, SetArcHeight, which stores the peak lift in local y. I chose a separate setter rather than another parameter on SetStartPosition, so that the existing signature and every caller stay untouched. It fits the way the class already takes its attack data through SetAttackData. The height is not reset by SetStartPosition, because the bullet destroys itself after one flight and is never reused. A negative height bends the path downwards, and nothing stops that.

With a height of 0 the behaviour has to match the present code exactly. The lift helper returns 0f outright when _arcHeight is zero, so the transform gets (_lineX, _lineY + 0, -1.5f). _lineX and _lineY start at the same values the transform is set to, and they grow by the same float additions the old code did on transform.localPosition.x and y. So the positions and the arrival check come out the same. The snap on arrival writes the position the bullet already holds, so it has no effect. The zero-speed rule also holds, because an axis with zero speed keeps its line value exactly at the start value.

Here is an example. A flight goes from (0,0) to (30,-15) with the speeds at (2,-1). Today the first step puts the bullet at (2,-1), and it is still at (2,-1) with a height of 0. With a height of 10, t is 1/15 and the lift is 40·(1/15)·(14/15) ≈ 2.49, so the bullet shows at (2, about 1.49). At step 7 the line sits at (14,-7), and the lift is 40·7·8/225 ≈ 9.96, so it shows at y ≈ 2.96. Step 8 has the same lift, which is where the peak falls. When the arrival test passes, the bullet drops to the line position, and the shrink phase and attack effect run there as before.

The header comment needs updating. It says the projectile moves in a straight line, which is no longer always true. I will describe the optional arc and keep the rest of the text. The comment on the arrival test should say that distance is measured on the straight line. The new fields and methods get summaries in the style the file already uses for frameLag and SetAttackData.

I am leaving the shrink phase, the lag length and InvokeAttackEffect unchanged. The arc only affects the moving branch, and once _moving is false the bullet is back on the line. I am not tilting the sprite to follow the curve either. That would need an angle per frame and is a separate feature.

A test should check that with no arc the per-frame positions match the old straight path exactly. With a positive height, the lift should be largest at the midpoint steps 7 and 8. After the arrival frame the transform's y should equal the line's y and not a lifted value. SetArcHeight should also work when called before SetStartPosition. A flight with equal start and end points should stop on the first frame with no lift applied.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile in a straight line from a start point to an end point, taking about
- * FRAME_COUNT frames once SetStartPosition has been called. It then holds the projectile there
+ * Moves a projectile from a start point to an end point, taking about FRAME_COUNT frames once
+ * SetStartPosition has been called. The path is a straight line unless SetArcHeight has given it
+ * an arc, in which case the bullet is lifted in local y along a parabola that peaks halfway and
+ * lands back on the straight path. It then holds the projectile there
  * while its child sprite shrinks each frame. After the lag it spawns an attack effect chosen by
  * the type from SetAttackData, and destroys itself. Until SetStartPosition runs, _moving is false,
  * so Update goes straight to the shrink-and-destroy phase.
@@ -24,6 +26,23 @@
     private float endX;
     private float endY;
 
+    /// <summary>
+    /// Position on the straight start-to-end line; the arc lift is added on top of it for display
+    /// only, so arrival is still judged against the line.
+    /// </summary>
+    private float _lineX;
+    private float _lineY;
+
+    /// <summary>
+    /// Peak lift of the arc in local y at the midpoint of the flight; 0 keeps the straight path.
+    /// </summary>
+    private float _arcHeight;
+
+    /// <summary>
+    /// Steps taken since SetStartPosition, used to place the bullet along the arc.
+    /// </summary>
+    private int _flightFrame;
+
     private int _damage;
     private int _damageIndex;
     private bool _aiFlag;
@@ -53,17 +72,23 @@
     {
         if (_moving)
         {
-            // Stops once the remaining distance on both axes is within one step, so the bullet
-            // halts up to one step short instead of overshooting; an axis with zero speed passes
-            // only when it already sits exactly on its end value.
-            if (Mathf.Abs(endX - transform.localPosition.x) <= Mathf.Abs(_speedX)
-                && Mathf.Abs(endY - transform.localPosition.y) <= Mathf.Abs(_speedY))
+            // Stops once the remaining distance on both axes, measured on the straight line, is
+            // within one step, so the bullet halts up to one step short instead of overshooting;
+            // an axis with zero speed passes only when it already sits exactly on its end value.
+            if (Mathf.Abs(endX - _lineX) <= Mathf.Abs(_speedX)
+                && Mathf.Abs(endY - _lineY) <= Mathf.Abs(_speedY))
             {
                 _moving = false;
+                // Drops any arc lift so the bullet lands on the line; without an arc this is the
+                // position it already has.
+                transform.localPosition = new Vector3(_lineX, _lineY, -1.5f);
             }
             else
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + _speedX, transform.localPosition.y + _speedY, -1.5f);
+                _lineX += _speedX;
+                _lineY += _speedY;
+                _flightFrame++;
+                transform.localPosition = new Vector3(_lineX, _lineY + GetArcOffset(), -1.5f);
             }
         }
         else
@@ -140,6 +165,10 @@
         _moving = true;
         transform.localPosition = new Vector3(startx, starty, -1.5f);
 
+        _lineX = startx;
+        _lineY = starty;
+        _flightFrame = 0;
+
         if( buletSprite != null )
         {
             // Undoes an earlier shrink; a call made before Start has cached the sprite skips this
@@ -159,6 +188,30 @@
     }
 
     /// <summary>
+    /// Makes the flight curve: height is the lift in local y at the midpoint (negative bends the
+    /// path downwards), 0 restores the straight line. It can be called before or after
+    /// SetStartPosition and applies from the next step.
+    /// </summary>
+    public void SetArcHeight(float height)
+    {
+        _arcHeight = height;
+    }
+
+    /// <summary>
+    /// Lift above the straight line for the current step: 4 * h * t * (1 - t) with t the share of
+    /// FRAME_COUNT steps taken, so it is 0 at the start, h halfway and 0 again at step FRAME_COUNT.
+    /// </summary>
+    private float GetArcOffset()
+    {
+        if (_arcHeight == 0f)
+        {
+            return 0f;
+        }
+        float t = Mathf.Clamp01((float)_flightFrame / FRAME_COUNT);
+        return 4f * _arcHeight * t * (1f - t);
+    }
+
+    /// <summary>
     /// Stores the hit data; type is what InvokeAttackEffect uses to pick the effect.
     /// </summary>
     public void SetAttackData(int damage, bool ai, int type)
